When a husband's three-disease results are saved along with his wife's, his positive flags can only be posted as the booleans ar_sbsc_hiv_yxqz, ar_sbsc_tp_yxqz and ar_sbsc_yg_yxqz. Any flag left out takes the wife's value, so a form working with status tokens records her positives against him. Let the request also carry his status as HIV, TP and YG tokens, either combined in ar_sbsc_yxstatus or separately in ar_hiv_status, ar_tp_status and ar_hbv_status. A posted but empty status means no positives. Booleans still take precedence, and requests with none of these keys behave as today.

The husband's row gets three positive flags, and each is filled by the same rule. If the matching boolean key, such as ar_sbsc_hiv_yxqz, is missing or empty, the flag is copied from model, the wife's record; otherwise the posted text goes through Convert.ToBoolean. These lines offer no other way to say anything about his flags, so a request that describes him in any other form is treated as if it had said nothing.

That silence is not neutral. For these flags the fallback is the wife's medical finding, so an unrecognised status does not leave his row blank; it stores her positives under his name. The wife's own flags are probably filled from tokens such as HIV, TP and YG in keys like sbsc_yxstatus, so a form that reuses the same control for the husband would naturally send tokens for him too. I want the husband part to understand that vocabulary under the ar_ prefix it already uses for every other screening field.

Take a wife whose HIV flag is true and whose other two flags are false, and a request with ar_sbsc_yxstatus set to "TP" and no husband booleans. Under the present lines all three boolean keys are missing, so he gets HIV true, TP false and YG false, which is wrong on two counts. Under the new lines the string is searched for each token and he gets HIV false, TP true and YG false.

The empty string needs a deliberate decision. A form where nothing is ticked for the husband may well post ar_sbsc_yxstatus as an empty value. If I treated that like a missing key, the wife's HIV flag in the example would still be copied to him, and a couple where only she is positive could not be expressed with tokens at all. So I separate null from empty: null means nothing was posted and the wife's value applies, while empty means the status was posted and contains no positives, giving false for all three. The husband's result texts beside these lines already fall back only on null, so the distinction is familiar here.

The separate keys raise a similar question. If only ar_hiv_status arrives with "HIV" and the other two are absent, I don't want TP and YG to come from the wife, because the request is clearly describing the husband. I therefore join the three values into one string as soon as any of them is present. string.Join turns a null element into an empty one, so this case yields "HIV,," and the flags come out true, false, false. A non-empty combined string wins over the separate keys; an empty one gives way to them if any is posted.

Existing requests decide the precedence. The boolean keys work today, so a non-empty boolean has to keep the last word for its own disease, and I test it first. With ar_sbsc_hiv_yxqz as "false" and ar_sbsc_yxstatus as "HIV,TP", HIV is false and TP is true. Conversion stays with Convert.ToBoolean, so text it rejects today is still rejected in the same way. A request without any token key reaches the same fallback as before. The only request that changes meaning is one that already sends one of the four new names, which this part has ignored so far.

I considered writing the whole choice inline in each of the three assignments. With a boolean, a token string and a fallback, each would become a nested conditional repeated three times, and the null-versus-empty rule would be easy to break in one of them. Instead, one small method works out the token string once per save, and another resolves a single flag. The latter returns a nullable bool, so the assignment can end in the ?? operator with the wife's value, and the inheritance stays visible where the row is filled.

Another option would be to stop copying the wife's flags altogether. That might be the safer default for a medical field, but it would change results for requests that rely on the copy today, so I leave it alone.

The comment above the husband fields says that flags fall back on empty along with the date. That stops being the full story, so I reword it: the date still behaves that way, and the flags follow the boolean, then the tokens, then the wife. The result texts are untouched; a token sets a flag and doesn't write a result such as ar_sbsc_tp_jg.

Tests should pin down five cases against a wife with a positive HIV flag: no husband status at all, which still copies her flags; "TP" in the combined key; an empty combined key, which clears all three; ar_hiv_status alone, which leaves TP and YG false even when hers are true; and a boolean that contradicts the tokens. It is worth running them for both a newly created husband row and an existing one, since the flags are assigned before the isAdd split and should match in both.

@@ -35,6 +35,51 @@
             // Behaves like EscapeSqlLiteral: null becomes empty and each single quote is doubled,
             // e.g. O'Neil becomes O''Neil.
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取丈夫三病阳性状态标记（HIV、TP、YG）
+        /// </summary>
+        /// <returns>状态标记字符串，未提交任何状态时返回null</returns>
+        private string GetHusbandYxStatus()
+        {
+            // A non-empty combined string wins, e.g. "HIV,TP".
+            string yxstatus = requst["ar_sbsc_yxstatus"];
+            if (!string.IsNullOrEmpty(yxstatus))
+            {
+                return yxstatus;
+            }
+
+            string hiv_status = requst["ar_hiv_status"];   //HIV
+            string tp_status = requst["ar_tp_status"];   //TP
+            string hbv_status = requst["ar_hbv_status"]; //HBV
+            if (hiv_status == null && tp_status == null && hbv_status == null)
+            {
+                // Null when no status was posted, empty when it was posted without any positive.
+                return yxstatus;
+            }
+            // One separate key is enough to describe the husband; missing ones count as empty.
+            return string.Join(",", hiv_status, tp_status, hbv_status);
+        }
+
+        /// <summary>
+        /// 解析丈夫单项阳性标志
+        /// </summary>
+        /// <param name="flag">单项布尔值，优先使用</param>
+        /// <param name="yxstatus">状态标记字符串</param>
+        /// <param name="token">标记：HIV、TP或YG</param>
+        /// <returns>未提交时返回null</returns>
+        private static bool? HusbandYxqz(string flag, string yxstatus, string token)
+        {
+            if (!string.IsNullOrEmpty(flag))
+            {
+                return Convert.ToBoolean(flag);
+            }
+            if (yxstatus == null)
+            {
+                return null;
+            }
+            return yxstatus.IndexOf(token) > -1;
         }
 
         /// <summary>
@@ -207,7 +252,10 @@
                                                     // Every husband field falls back to the wife's
                                                     // value. Text fields fall back only when the key is
                                                     // missing, so an empty posted string overwrites; the
-                                                    // date and flag fields also fall back on empty.
+                                                    // date also falls back on empty. A flag takes its own
+                                                    // boolean key first, then the posted status tokens,
+                                                    // and the wife's flag only when neither is posted.
+                                                    string arYxstatus = GetHusbandYxStatus();
                                                     arExtend.sbsc_scrq = (requst["ar_sbsc_scrq"] == null || string.IsNullOrEmpty(requst["ar_sbsc_scrq"])) ? model.sbsc_scrq : JGeneral.JString.GMTToLocal(requst["ar_sbsc_scrq"]);
                                                     arExtend.sbsc_scdwid = requst["ar_sbsc_scdwid"] == null ? model.sbsc_scdwid : Convert.ToString(requst["ar_sbsc_scdwid"]); //检查单位ID
                                                     arExtend.sbsc_scdwmc = requst["ar_sbsc_scdwmc"] == null ? model.sbsc_scdwmc : Convert.ToString(requst["ar_sbsc_scdwmc"]); //检查单位名称
@@ -224,16 +272,16 @@
                                                         arExtend.sbsc_scdwmc = (requst["ar_sbsc_scdwmc"] == null || string.IsNullOrEmpty(requst["ar_sbsc_scdwmc"])) ? model.sbsc_scdwmc : Convert.ToString(requst["ar_sbsc_scdwmc"]); //检查单位名称
                                                     }
                                                     arExtend.sbsc_hiv_jg = requst["ar_sbsc_hiv_jg"] == null ? model.sbsc_hiv_jg : Convert.ToString(requst["ar_sbsc_hiv_jg"]); //HIV检测结果
-                                                    arExtend.sbsc_hiv_yxqz = (requst["ar_sbsc_hiv_yxqz"] == null || string.IsNullOrEmpty(requst["ar_sbsc_hiv_yxqz"])) ? model.sbsc_hiv_yxqz : Convert.ToBoolean(requst["ar_sbsc_hiv_yxqz"]); //HIV检测结果
+                                                    arExtend.sbsc_hiv_yxqz = HusbandYxqz(requst["ar_sbsc_hiv_yxqz"], arYxstatus, "HIV") ?? model.sbsc_hiv_yxqz; //HIV检测结果
                                                     arExtend.sbsc_tp_jg = requst["ar_sbsc_tp_jg"] == null ? model.sbsc_tp_jg : Convert.ToString(requst["ar_sbsc_tp_jg"]); //梅毒检查结果
-                                                    arExtend.sbsc_tp_yxqz = (requst["ar_sbsc_tp_yxqz"] == null || string.IsNullOrEmpty(requst["ar_sbsc_tp_yxqz"])) ? model.sbsc_tp_yxqz : Convert.ToBoolean(requst["ar_sbsc_tp_yxqz"]); //梅毒检查结果
+                                                    arExtend.sbsc_tp_yxqz = HusbandYxqz(requst["ar_sbsc_tp_yxqz"], arYxstatus, "TP") ?? model.sbsc_tp_yxqz; //梅毒检查结果
                                                     arExtend.sbsc_hbsag = requst["ar_sbsc_hbsag"] == null ? model.sbsc_hbsag : Convert.ToString(requst["ar_sbsc_hbsag"]);//乙型肝炎病毒表面抗原
                                                     arExtend.sbsc_hbsab = requst["ar_sbsc_hbsab"] == null ? model.sbsc_hbsab : Convert.ToString(requst["ar_sbsc_hbsab"]);//乙型肝炎病毒表面抗体
                                                     arExtend.sbsc_hbeag = requst["ar_sbsc_hbeag"] == null ? model.sbsc_hbeag : Convert.ToString(requst["ar_sbsc_hbeag"]);//乙型肝炎病毒e抗原
                                                     arExtend.sbsc_hbeab = requst["ar_sbsc_hbeab"] == null ? model.sbsc_hbeab : Convert.ToString(requst["ar_sbsc_hbeab"]);//乙型肝炎病毒e抗体
                                                     arExtend.sbsc_hbcab = requst["ar_sbsc_hbcab"] == null ? model.sbsc_hbcab : Convert.ToString(requst["ar_sbsc_hbcab"]);//乙型肝炎病毒核心抗体
 
-                                                    arExtend.sbsc_yg_yxqz = (requst["ar_sbsc_yg_yxqz"] == null || string.IsNullOrEmpty(requst["ar_sbsc_yg_yxqz"])) ? model.sbsc_yg_yxqz : Convert.ToBoolean(requst["ar_sbsc_yg_yxqz"]);
+                                                    arExtend.sbsc_yg_yxqz = HusbandYxqz(requst["ar_sbsc_yg_yxqz"], arYxstatus, "YG") ?? model.sbsc_yg_yxqz;
                                                     // New rows are inserted and then logged as added;
                                                     // existing rows are updated.
                                                     if (isAdd)
